The tag details page reacts to the adapter's connection-lost event for every device, so losing some unrelated BLE device shows the "device is lost" sheet and closes the page even though the tag's own connection is fine. When the sheet is closed by dismissing it instead of tapping the button, the answer can be null. The null check then throws, or the page stays open. The back button does nothing on this page, so the user is stuck on a page whose device is gone. Only the loss of this page's own device should close the page, and it should close however the sheet is dismissed.

Right now `OnDeviceConnectionLost` runs for any `DeviceConnectionLost` the adapter raises. It never looks at `e.Device`. The adapter is shared, and other pages probably hand the same instance around. If more than one device is known to it, losing any one of them closes the popups, shows the action sheet and pops this page. Take device A behind this page's characteristics and an unrelated device B. When B drops, the present lines show "BLE Device Is LOST" and leave the tag page, although A is still connected. The new lines compare `e.Device.Id` with the Id of this page's device and return before anything is queued on the main thread.

The page does not store the device anywhere today, but it already holds the notify characteristic, which belongs to the connected device. So I take `notify.Service.Device` once in the constructor and keep it in a field. I call the field `bleDevice` so it does not clash with `Xamarin.Forms.Device`, which the handler uses for `BeginInvokeOnMainThread`. I considered passing the device in as a constructor argument. That would change the signature that the detection page calls with four arguments, and the characteristic already carries the device, so I get it from there instead. I compare by `Id` rather than by reference because the plugin may raise the event with a different wrapper object for the same device. If either side has no device, I keep today's behaviour and handle the loss, so a missing value never leaves the page open by accident.

The second half is the answer from `DisplayActionSheet`. The present code calls `answer.Equals("Comfirm")`. The sheet has only a cancel button and no destruction or other buttons. The answer is therefore the cancel text or, depending on the platform and how the sheet was dismissed, null. With null, the `Equals` call throws inside an async void lambda on the main thread, which can bring the app down. If it did not throw and returned false, the page would stay, and `OnBackButtonPressed` returns true, so the user could not leave. Once the connection is gone there is nothing left to do on this page, so I await the sheet only so the user sees the message, then pop the page unconditionally. The `answer` variable becomes pointless and goes away, and the comment about popping only on an equal answer has to be rewritten because it would now be false.

The rest of the handler stays as it is: popups are cleared first, the sheet text and button text keep their wording, and the page is popped with animation. `OnAppearing` and `OnDisappearing` attach and detach the same method group, so nothing changes there.

A test should raise `DeviceConnectionLost` with a device whose Id differs from the notify characteristic's device and check that no sheet appears and the page stays. With the matching Id, the page should be popped whether the sheet returns "Comfirm" or null.

@@ -35,12 +35,15 @@
         ContentPage contentPage;
         ITag mTAG;
         IAdapter adapter;
+        // The device behind the characteristics; only its loss closes this page.
+        IDevice bleDevice;
 		public TagDetailsPage (IAdapter adapter,ICharacteristic notify,ICharacteristic write ,ITag mtag)
 		{
 			InitializeComponent ();
             this.adapter = adapter;
             mTagDetailsPage = this;
             notifyCharacteristics = notify;
+            bleDevice = notify.Service.Device;
             writeCharacteristics = write;
             mTAG = mtag;
             Title = mtag.ClassName;
@@ -74,6 +77,12 @@
 
         void OnDeviceConnectionLost(object sender, Plugin.BLE.Abstractions.EventArgs.DeviceErrorEventArgs e)
         {
+            // The adapter reports losses for every device it knows, so a loss of another device
+            // must not close this page.
+            if (e.Device != null && bleDevice != null && e.Device.Id != bleDevice.Id)
+            {
+                return;
+            }
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // Any open popup, such as the progress dialog, is closed first so the action sheet
@@ -82,13 +91,10 @@
                 {
                     await PopupNavigation.PopAllAsync(false);
                 }
-                string answer = await DisplayActionSheet("BLE Device Is LOST, Please Retry To Connect", "Comfirm", null);
-                // The page is popped only when the answer equals the string passed as the cancel
-                // button.
-                if (answer.Equals("Comfirm"))
-                {
-                    await Navigation.PopAsync(true);
-                }
+                await DisplayActionSheet("BLE Device Is LOST, Please Retry To Connect", "Comfirm", null);
+                // The connection is gone and the back button is swallowed, so the page is popped
+                // however the sheet was closed, including a dismissal that returns null.
+                await Navigation.PopAsync(true);
             });
         }
 
